Reading a Vector2 does not keep each float inside the message's declared size. If the size prefix is too small or damaged, a float that starts just before the end is still read in full. That read takes bytes from whatever follows in the stream, and only afterwards does it fail with "Read past max limit". A size that does not even cover its own prefix gives the same vague error. The reader should refuse such input before taking any byte beyond the message, and name which of the two problems it found.

DeserializeStructAsync records the start position and reads the size prefix. It adds the two to get `limit`, the stream offset where the message ends, and passes that to DeserializeAsync. The loop there checks the position only at the top of each pass: equal to `limit` ends the message, past it throws "Read past max limit". Inside a pass, keys 13 and 21 go straight to ProtocolParser.ReadSingleAsync, which takes the next four bytes however close `limit` is.

So a float that crosses the boundary is always read in full, and the overrun shows up only on the next pass. Take a message at offset 0 whose prefix says 12 where SerializeAsync would write 14, with the 4-byte prefix it reserves. `limit` is 12. Key 13 and x take offsets 4 to 8, key 21 sits at 9, and y is read from offsets 10 to 13. Offsets 12 and 13 belong to the next thing in the stream, perhaps the next message. The position is then 14, the top check sees 14 > 12, and it throws. The error is right, but the reader has already read past the message and built y from foreign bytes before it notices.

The fix is to check that a fixed 4-byte value fits before reading it. When `limit - stream.Position` is less than 4, the field cannot belong to this message. I put that check in one small private helper that takes the stream and the limit, and both cases call it. That keeps the two paths the same, and the switch stays a plain list of keys. In the example above, the reader stops at offset 10 with two bytes left and throws a ProtocolBufferException saying a fixed32 field runs past the limit. Nothing after offset 12 is touched, and the position stays at 10.

The second weak spot is the prefix. The size counts the prefix itself, as the comment in SerializeAsync says. A size smaller than the prefix puts `limit` behind bytes already read. Today a size of 2 gives `limit` 2 while the position is already 4, so the first loop pass throws "Read past max limit". That hides that the message header is corrupt. I check it right after computing `limit`: if `limit` is below the current position, I throw "Invalid message size: " with the declared value. I compare against the actual position instead of a hard-coded 4. That way the check does not depend on how many bytes ReadUIntAsync consumes, which is probably four, matching the reserved space in SerializeAsync.

I considered checking the position after each read instead, but that is what the loop already does, and it is too late by construction. Checking `stream.Length` against `limit` up front is a different problem: the stream is shorter than the message claims. It also depends on streams that report a length, so I leave it out.

Unknown fields are still skipped by ProtocolParser.SkipKeyAsync, and I do not know how many bytes each wire type makes it consume without re-implementing it. For those the top-of-loop check remains the guard. Its comment says passing the limit means "a field ran over the declared size". After this change that only holds for skipped fields, so I reword it to say so. The file's header comment also describes what deserializing does, so it should mention both new rejections.

Well-formed input behaves as before. With size 14, x is read at offset 5 with 9 bytes left before the limit, y at offset 10 with exactly 4 left. The position lands on 14 and the loop breaks. A message of just the prefix (size 4) still returns the instance unchanged, because the position equals `limit`. Callers do see two differences, both only for corrupt input. A float straddling the limit now throws the new fixed32 message with the stream stopped before the float. A size below the prefix now throws "Invalid message size: …" instead of "Read past max limit". Both are still ProtocolBufferException, so existing catch blocks keep working.

Serialization is untouched: the wire format, the reserved prefix and the size value of 14 all stay. Field order, repeated keys and how fields missing from the message are handled stay as they are.

Tests should pin down the round trip of an ordinary Vector2. A prefix of 12 should throw before reading y and leave the position at 10. A prefix of 2 should throw "Invalid message size: 2". A prefix that declares a skipped unknown field running over the limit should still give "Read past max limit". An empty message of size 4 should return the instance it was given.

@@ -1,7 +1,8 @@
 /*
  * Protobuf-style encoding of a Vector2 as a length-prefixed message with float fields 1 (x) and 2
  * (y). Serializing reserves 4 bytes, writes both fields, then seeks back to write the total size.
- * Deserializing reads that size to bound the field loop and skips any unknown fields.
+ * Deserializing reads that size to bound the field loop, rejects a size that does not cover its own
+ * prefix or a float that would not fit before the end of the message, and skips any unknown fields.
  */
 using System;
 using System.IO;
@@ -18,6 +19,12 @@
 		{
 			long startPos = stream.Position;
 			long limit = await stream.ReadUIntAsync() + startPos;
+			// The declared size counts the prefix itself, so a limit behind the bytes already read
+			// cannot describe a message at all.
+			if (limit < stream.Position)
+			{
+				throw new ProtocolBufferException("Invalid message size: " + (limit - startPos));
+			}
 			return await DeserializeAsync(instance, stream, limit);
 		}
 
@@ -26,8 +33,8 @@
 		{
 			while (true)
 			{
-				// Stopping exactly at the limit ends the message; having passed it means a field
-				// ran over the declared size.
+				// Stopping exactly at the limit ends the message; having passed it means a skipped
+				// unknown field ran over the declared size. Known fields are checked before reading.
 				if (stream.Position >= limit)
 				{
 					if (stream.Position == limit)
@@ -46,10 +53,10 @@
 				switch (keyByte)
 				{
 					case 13:
-						instance.x = await ProtocolParser.ReadSingleAsync(stream);
+						instance.x = await ReadSingleFieldAsync(stream, limit);
 						continue;
 					case 21:
-						instance.y = await ProtocolParser.ReadSingleAsync(stream);
+						instance.y = await ReadSingleFieldAsync(stream, limit);
 						continue;
 				}
 				// For an unknown key, the first byte may begin a multi-byte varint, so it is
@@ -62,6 +69,18 @@
 				await ProtocolParser.SkipKeyAsync(stream, key);
 			}
 			return instance;
+		}
+
+		// A float field is a fixed 4-byte value, so it is only read when the whole value lies
+		// inside the message; otherwise the read would take bytes that belong to whatever follows
+		// the message in the stream before the overrun could be noticed.
+		private static async UniTask<float> ReadSingleFieldAsync(Stream stream, long limit)
+		{
+			if (limit - stream.Position < 4)
+			{
+				throw new ProtocolBufferException("Fixed32 field runs past max limit");
+			}
+			return await ProtocolParser.ReadSingleAsync(stream);
 		}
 
 		public static async UniTask SerializeAsync(this Vector2 instance, Stream stream)
